The quantity lookup in the Harapeko feeding record hides its rule in a loop that keeps overwriting a counter, so "the last matching entry wins" needs a comment to be understood. Make the rule readable from the code itself, with unchanged counts for any non-null item list.

GetQuantity starts count at 0, walks every entry of FeedItems and overwrites count whenever the entry's Item is the same object as the argument. A reader has to simulate the loop to see that it neither sums nor stops at the first hit, and three lines of comment exist mainly to explain that. The constructor has a milder form of the same awkwardness: it allocates a zero-length array just to say that there are no items yet, while the history list item reads FeedItems as an IEnumerable of PlayerHarapekoFeedHistoryItem.

The rule is precisely "last match or nothing", which LastOrDefault with a predicate states by name. I search for the entry rather than projecting to counts first, because the missing case then stays an explicit null check that returns 0. Summing the matches might look more natural for a quantity, but it would change what duplicates yield, and that is a separate decision from readability. FirstOrDefault would also change the result for duplicates. The comparison stays object.ReferenceEquals, so any equality defined on Item still plays no part. For the starting value, Enumerable.Empty says "no items" directly and suits a property consumed as a sequence.

Take entries for item A with Count 2, item B with Count 5, and A again with Count 3. Today asking for A sets count to 2 and then to 3, so it returns 3; an item that is absent returns 0. With LastOrDefault the second A entry is found and its Count of 3 is returned, and the absent item gives null and therefore 0. A freshly constructed history returns 0 for every item both ways.

One difference sits at the edge: if someone assigns null to FeedItems, the loop throws a NullReferenceException, whereas the query operator throws an ArgumentNullException. Both are failures, and I doubt anything catches the former, but it is worth knowing. It also remains to be checked that no code casts the initial FeedItems to an array, which is probably not the case. A test should pin down the duplicate case returning 3 rather than 5 or 2, the absent item returning 0, and an equal but distinct Item object not matching.

@@ -14,9 +14,9 @@
 {
     public PlayerHarapekoFeedHistory()
     {
-        // Starts as an empty array so GetQuantity can loop without a null check before FeedItems
-        // is assigned.
-        this.FeedItems = new PlayerHarapekoFeedHistoryItem[0];
+        // Starts as an empty sequence so GetQuantity can search without a null check before
+        // FeedItems is assigned.
+        this.FeedItems = Enumerable.Empty<PlayerHarapekoFeedHistoryItem>();
     }
 
     /// <summary>ほかほか</summary> See also [player_harapeko]
@@ -37,16 +37,11 @@
     /// <summary>指定したゲームアイテムをこのエサやり履歴に保持している個数を返します。</summary>
     public int GetQuantity(Item item)
     {
-        var count = 0;
-        foreach (var feedItem in this.FeedItems) {
-            // Items are matched by object identity, and a later match overwrites an earlier one.
-            // Duplicates therefore give the last entry's Count rather than a sum, and no match
-            // gives 0.
-            if (object.ReferenceEquals(item, feedItem.Item)) {
-                count = feedItem.Count;
-            }
-        }
-        return count;
+        // Items are matched by object identity. Duplicates give the last entry's Count, not a sum.
+        var lastMatch = this.FeedItems.LastOrDefault(
+            feedItem => object.ReferenceEquals(item, feedItem.Item)
+        );
+        return lastMatch != null ? lastMatch.Count : 0;
     }
 }
 
